When a projector search finishes or changes status, the result handed to subscribers carries only the status and the search it belongs to. Anyone who wants the outcome of the whole search has to collect every found projector along the way and weed out those reported more than once. Let a status result also tell which projectors the search has found so far, each once per protocol, address and port, with the latest details and in the order first found. Individual found notifications must keep arriving exactly as they do now, repeats included.

SearchParam is the object through which a search talks to its subscribers, and it does so in two ways. NotifySearchResultFound raises SearchResultEvent with the projector just found, and NotifySearchResult raises it with a bare status. The second one builds a SearchResult from the status and the SearchParam only, and the constructor it uses sets ResultData to null. A subscriber that hears a status therefore learns that something happened, but nothing about what the search has produced.

The cause is simply that nothing is remembered. NotifySearchResultFound wraps the info in a SearchResult, raises the event and forgets it. A subscriber that acts once, when the search is over, has to keep its own list, and has to decide for itself when two reports mean the same projector. Repeats are a realistic case: the search code walks both address ranges and a list of single addresses, so a registered projector that also lies inside a searched range can probably answer twice.

SearchParam is the right place to remember, because every found projector and every status passes through its two notify methods. I keep a private list, foundProjectors, fill it in NotifySearchResultFound and hand out a copy from NotifySearchResult as FoundList on the SearchResult. The alternative is to suppress repeated Found events, but that changes what existing subscribers get. The firmware update client looks at the reported IMType to recognise a download mode, so a later report from the same projector may carry news that matters. The events stay as they are and only the summary is free of repeats.

What counts as the same projector needs a rule, and SearchResultData holds the three values for it: Protocol, IpAddress and Port. I put the comparison there as IsSameProjector. Protocol has to be part of it because it decides which typed view of a result is non-null; folding an ESCVPnet answer and a PJLink answer into one entry would throw away one of the two detail types. A device that answers on both protocols is therefore listed twice, which is deliberate. Port belongs to the rule as well, since two ports at one address may be two different endpoints.

The address comparison ignores letter case, using StringComparison.OrdinalIgnoreCase, since hexadecimal addresses may be written either way. This needs the System namespace import. The static string.Equals also copes with a null IpAddress on either side, so a result built without an address does not make the recording fail. I do not try to normalise addresses any further: two different spellings of one address beyond letter case remain two entries.

When a projector is reported again, I replace the stored entry instead of keeping the first. The later report reflects the device more recently, and a summary with stale details would be worse than none. The replacement happens at the same index, so the order stays the order of first discovery and a display built from the list does not jump around.

A concrete run makes the difference plain. Suppose a search reports ESCVPnet at address A, port 10, then the same protocol at address B, port 10, then address A, port 10 again, and finally a status through NotifySearchResult. Under the present lines subscribers get three results with ResultData set and then one whose ResultData is null, with no other information. Under the new lines those four events arrive in the same order with the same Status and ResultData, and the last one also has a FoundList of two entries: the second report for A, followed by B. If the last A report came from PJLink instead, the list would hold three entries.

Threads deserve some care. Found reports probably come from whatever thread receives the replies, while the status may be raised from another, so both the recording and the copying take a lock on foundProjectors. The event itself is raised outside that lock. A handler that blocks on another thread which is itself about to report a projector would otherwise deadlock, and slow handlers would hold up recording. Recording comes before the event is raised, so a handler that throws does not cost the summary an entry.

Each status result receives its own new list, so a subscriber may sort or trim it without harming the search or another status result. Subscribers to the same event share one SearchResult, as they already do, and the entries are the very objects that were reported, not clones. That is sound as long as the search code creates a fresh result object for every reply instead of refilling one; this still has to be checked at the places that call NotifySearchResultFound.

Calling NotifySearchResultFound with null raises the event today with a null ResultData, and that has to stay, so RecordFound just returns in that case. FoundList is initialised to an empty list on SearchResult, which means it is never null for code that constructs a result directly or receives a Found result. For Found results I leave it empty: ResultData already names the projector, and copying the whole list for every hit buys little. The comment on the status constructor gets adjusted, because it describes such results as having no projector data at all.

The list lives as long as the SearchParam does. I add no way to clear it, and I do not clear it when a status is raised, because a status may well be raised between two entries of one search and the summary should cover them all. The firmware update client creates its own SearchParam before it subscribes, which fits one object per search. Anyone who runs two searches on one SearchParam gets the projectors of both, and the comment on the field says so.

A test should pin down the run above: three found reports, then End, expecting three Found events and a FoundList of two whose first entry is the later object for A. Further cases are the same address under two protocols, two ports at one address, addresses that differ only in letter case, a null info that still raises its event and leaves the list alone, and a status raised before anything is found, which yields an empty list. One more should clear the list from one status and check that the next status still has every entry.

@@ -3,8 +3,10 @@
  * entries to search, a cancel flag and an optional cancellation token, and raises
  * SearchResultEvent with a SearchResult for each found projector or status change. SearchResult
  * pairs the status with the originating SearchParam and, for Found, a SearchResultData whose
- * protocol decides which typed view is non-null.
+ * protocol decides which typed view is non-null. Status results raised by SearchParam also list
+ * the projectors found so far, each one once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using GaldaLix.Model.Communication.Projector.Common;
@@ -31,6 +33,11 @@
         /// </summary>
         public bool IsRequestCancel = false;
 
+        // 見つかったプロジェクタの一覧（重複なし）
+        // Kept for the lifetime of this SearchParam, in the order of first discovery. Also serves
+        // as the lock object, because results may be reported from different threads.
+        private readonly List<SearchResultData> foundProjectors = new List<SearchResultData>();
+
         // デコンストラクタ
         ~SearchParam()
         {
@@ -44,14 +51,47 @@
 
         public void NotifySearchResult(SearchResult.SearchStatus result)
         {
+            SearchResult searchResult = new SearchResult(this, result);
+            searchResult.FoundList = CopyFoundProjectors();
             // No null check is needed: the event is initialised with an empty handler, so invoking
             // it works even with no subscribers.
-            SearchResultEvent(new SearchResult(this, result));
+            SearchResultEvent(searchResult);
         }
 
         public void NotifySearchResultFound(SearchResultData info)
         {
+            // Recorded first, so the projector is kept even if a subscriber throws. Repeated
+            // reports are still notified; only the recorded list is free of duplicates.
+            RecordFound(info);
             SearchResultEvent(new SearchResult(this, SearchResult.SearchStatus.Found, info));
+        }
+
+        // 見つかったプロジェクタを一覧に記録
+        private void RecordFound(SearchResultData info)
+        {
+            if (info == null) { return; }
+            lock (foundProjectors)
+            {
+                int index = foundProjectors.FindIndex((found) => found.IsSameProjector(info));
+                if (index >= 0)
+                {
+                    // The later report has the newer details; the position stays the same.
+                    foundProjectors[index] = info;
+                }
+                else
+                {
+                    foundProjectors.Add(info);
+                }
+            }
+        }
+
+        // 一覧のコピーを取得
+        private List<SearchResultData> CopyFoundProjectors()
+        {
+            lock (foundProjectors)
+            {
+                return new List<SearchResultData>(foundProjectors);
+            }
         }
 
         public void SearchCancel()
@@ -107,6 +147,12 @@
         public SearchStatus Status;
         public SearchParam SearchParam;
         public SearchResultData ResultData;
+        /// <summary>
+        /// Projectors found so far, each one once, in the order of first discovery and with the
+        /// latest reported details. Filled for results raised through
+        /// SearchParam.NotifySearchResult, such as End; empty otherwise, never null by default.
+        /// </summary>
+        public List<SearchResultData> FoundList = new List<SearchResultData>();
 
         public SearchResultDataESCVPnet ResultDataESCVPnet
         {
@@ -131,8 +177,9 @@
         // コンストラクタ
         public SearchResult(SearchParam param, SearchStatus status)
         {
-            // Used for statuses with no projector data, such as those raised through
-            // NotifySearchResult; ResultData stays null, so both typed views return null.
+            // Used for statuses that do not report a single projector, such as those raised
+            // through NotifySearchResult; ResultData stays null, so both typed views return null.
+            // FoundList starts empty here and is filled by NotifySearchResult.
             SearchParam = param;
             Status = status;
             ResultData = null;
@@ -158,5 +205,17 @@
             IpAddress = address;
             Port = port;
         }
+
+        /// <summary>
+        /// True when both results come from the same protocol, address and port. Other details are
+        /// not compared, and one device answering on two protocols counts as two.
+        /// </summary>
+        public bool IsSameProjector(SearchResultData other)
+        {
+            if (other == null) { return false; }
+            return Protocol == other.Protocol
+                && Port == other.Port
+                && string.Equals(IpAddress, other.IpAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
